The club admins page handles failures poorly. If the admin list can't be loaded, the loading spinner can stay on screen forever, or the page is left blank after a generic alert, and the only way out is to leave the page. Failing to open the comedian search can crash the app. Failing to remove an admin shows a raw exception dump titled "VM Delete Error". Loading failures should leave the page usable and offer a retry, navigation problems should be caught, and removal errors should read like the rest of the app's messages.

The page has three places where things can go wrong: loading the admin list, opening the comedian search when adding, and removing an admin. Each handles failure differently, and none of them leaves the page in a good state.

In `getAllComedyClubAdmins`, when `showActivityIndicator` is true, the method shows `AdminsActivityStack`, hides `AllChatRoomResults`, then awaits the SDK. If the SDK returns null, the `if (_br != null)` block is skipped. Nothing is hidden or shown, and no message appears. Because `OnAppearing` always passes true, a null result leaves the spinner running forever. The catch block is only partly better. It hides the activity stack and shows a generic alert, but the list stays hidden even when admins from an earlier successful load are still bound to it. The existing comment even admits this. In both cases the only way to try again is to leave the page and come back.

Concretely, say the SDK returns null on first appearance. Today `AdminsActivityStack.IsVisible` stays true, `AllChatRoomResults.IsVisible` stays false, and no alert appears. Now say the page has already loaded three admins, and a later reload throws. Today the spinner is hidden, the list stays hidden even though `_comedyClubAdmins` still holds the three admins, and a single "Ok" alert appears.

I want one shared way to recover from a failed load, used by both the null branch and the catch. It hides the activity stack and sets `AllChatRoomResults.IsVisible` to whether `_comedyClubAdmins` has anything in it. It then asks the user, with a "Retry"/"Cancel" alert, whether to load again. If they pick Retry, it awaits `getAllComedyClubAdmins(true)`. A private helper keeps the two paths identical, and the null case gets its own message, since no exception explains it. With this, the first example hides the spinner, keeps the list hidden because the collection is empty, and offers a retry. The second example hides the spinner and shows the three admins again under the alert.

I leave `NoAdmins` alone in the helper on purpose. The load path never hides it up front, so a genuine empty state from an earlier load stays on screen. I don't want to switch the empty-state label on after a failure either, because that would claim the club has no admins when we just don't know. Showing whatever was already loaded is safe. When the previous load returned an empty collection, `_comedyClubAdmins` is that empty collection and the list was never bound to it, so the count check keeps the list hidden.

Retrying by recursion is fine here. The nested call has its own try/catch, so a second failure produces another prompt rather than an unhandled exception, and the user can stop at any time with Cancel. I considered a retry loop inside the method, but recursion reuses the spinner handling without duplicating it. The summary comment currently says a null result changes no visibility. That is no longer true, so I'll rewrite it to describe the recovery.

`addComedyClubAdmin` is an `async void` event handler with no try/catch. An exception from constructing `ComediansSearchPage` or from `PushAsync` would escape onto the synchronization context and probably take the app down. It gets a try/catch with an "Oops!" alert in the same wording style as the load failure. The existing summary about `OnAppearing` reloading after the search page is popped stays accurate.

`removeAdmin` has two problems. First, `mi.CommandParameter` dereferences the cast result without checking it, and `cca.User.Id` does the same with `User`. Either being null turns into a NullReferenceException, which the catch then shows to the user. Second, that catch shows "VM Delete Error" with `ex.ToString()`, which is a full stack trace. I'll read the parameter through `(sender as MenuItem)?.CommandParameter` and require both `cca` and `cca.User` before confirming. When either is missing, the user gets an "Oops!" message instead of the silent no-op that happens today when `cca` is null. The catch keeps its place but shows a plain message. The comment that the row is only removed after the SDK call completes still holds, because `_comedyClubAdmins.Remove(cca)` still follows the awaited call.

Callers will notice a few things. The load alerts now have "Retry" and "Cancel" buttons instead of "Ok". A null SDK result now produces an alert. The remove failure text changes. Nothing about the constructor or public method signatures changes, so pushing the page from the edit club page and asserting its type both keep working.

A test should pin the null path: the activity stack must be hidden afterwards and a retry prompt shown. It should also check that a thrown load error with previously loaded admins leaves the list visible. For removal, it should check that an SDK exception leaves the row in `_comedyClubAdmins` and shows the friendly message, not the exception text. It should also check that a menu item without a `ComedyClubAdmin` parameter never reaches the SDK.

@@ -43,14 +43,39 @@
         /// </summary>
         public async void addComedyClubAdmin(object sender, EventArgs e)
         {
-            ComediansSearchPage comediansSearchPage = new ComediansSearchPage(_comedyClub, "comedy club admin");
+            try
+            {
+                ComediansSearchPage comediansSearchPage = new ComediansSearchPage(_comedyClub, "comedy club admin");
 
-            await Navigation.PushAsync(comediansSearchPage);
+                await Navigation.PushAsync(comediansSearchPage);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Oops!", "There was a problem while opening the comedian search. If this issue continues please contact support", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading stack, shows any admins that were already loaded instead of leaving
+        /// the page blank, and lets the user try loading again.
+        /// </summary>
+        private async Task handleAdminsLoadFailure(string message)
+        {
+            AdminsActivityStack.IsVisible = false;
+            AllChatRoomResults.IsVisible = _comedyClubAdmins.Count > 0;
+
+            var retry = await DisplayAlert("Oops!", message, "Retry", "Cancel");
+
+            if (retry)
+            {
+                await getAllComedyClubAdmins(true);
+            }
         }
 
         /// <summary>
         /// Passing false keeps the current view on screen during a refresh. If the SDK returns
-        /// null, no visibility is changed.
+        /// null or the call fails, the loading stack is hidden, previously loaded admins stay
+        /// visible and the user is offered a retry.
         /// </summary>
         public async Task getAllComedyClubAdmins(bool showActivityIndicator)
         {
@@ -84,12 +109,14 @@
                         NoAdmins.IsVisible = true;
                     }
                 }
+                else
+                {
+                    await handleAdminsLoadFailure("The club admins could not be loaded right now. Please try again.");
+                }
             }
             catch(Exception ex)
             {
-                // Only the loading stack is hidden here, so the list stays hidden after a failure.
-                AdminsActivityStack.IsVisible = false;
-                await DisplayAlert("Oops!", "There was a problem while loading the club admins. If this issue continues please contact support", "Ok");
+                await handleAdminsLoadFailure("There was a problem while loading the club admins. If this issue continues please contact support");
             }
             
         }
@@ -98,12 +125,11 @@
         {
             try
             {
-                MenuItem mi = sender as MenuItem;
                 // The sender is the row's context-menu item, and its CommandParameter carries that
                 // row's admin.
-                ComedyClubAdmin cca = mi.CommandParameter as ComedyClubAdmin;
+                ComedyClubAdmin cca = (sender as MenuItem)?.CommandParameter as ComedyClubAdmin;
 
-                if (cca != null)
+                if (cca != null && cca.User != null)
                 {
                     var confirmation = await DisplayAlert("Are you sure?", "Do you want to remove this admin?", "Yes", "No");
 
@@ -115,10 +141,14 @@
                         _comedyClubAdmins.Remove(cca);
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Oops!", "We couldn't tell which admin to remove. Please reload this page and try again", "Ok");
+                }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("VM Delete Error", ex.ToString(), "Ok");
+                await DisplayAlert("Oops!", "There was a problem while removing this admin. Please try again, and if this issue continues please contact support", "Ok");
             }
         }
 
